Only some replies of the material-voucher API tell clients not to keep them. The definition, editor, print, list and open routes send `Cache-Control: no-store`, but others, such as the voucher numbers route, send nothing, so a browser or proxy may answer a later request with an old reply. A clerk could then be offered a number that is no longer free.

Every reply that a voucher handler produces, on GET and POST routes and for success and error alike, should carry `no-store`. Addresses, parameters, bodies and status codes should stay as they are.

The voucher API already has a rule about reuse, but it applies it by hand. The definition, editor, list and open handlers each take an `HttpResponse`, write `no-store` into its `Cache-Control` header and only then call `Result`. The print handler does the same before it renders the PDF. Any handler whose author does not repeat that line sends no such header, and nothing in the code points out the omission.

The numbers route, right after the editor route, shows the gap. It is a single expression that goes straight to `Result`, with no response parameter and no header. HTTP lets a client or an intermediary store a successful GET reply that carries no caching instruction and reuse it on its own judgement. Many clients will not do that for a reply without a validator, but the API should not depend on their restraint. What `Numbers` returns is probably affected by vouchers saved in the meantime, so an old answer is a wrong answer.

Two requests make the difference concrete. `/api/material-vouchers/editor?id=5&type=3` calls `Open(5, 3, false, false, ct)` and answers with `no-store` today, and it will do exactly the same afterwards. `/api/material-vouchers/numbers?type=3&department=A` calls `Numbers(3, "A", false, ct)` and today its handler sets no `Cache-Control` at all. With the new code the service call is identical, but the reply carries `no-store`. The JSON body is the same in both cases.

The obvious repair is to copy the header line into each handler that lacks it. That would turn many one-line routes into blocks with an extra `HttpResponse` parameter, and the next route added could miss the line again. The cause is that a rule for the whole table is written per route, so I want it stated once, where the routes are registered.

`Result` is the other natural home, since the handlers pass through it. But it receives only a delegate and an optional renderer, not the response, so giving it the header job means passing the response in from every call, which brings the same repetition back. A route group with an endpoint filter fits better. The filter has the `HttpContext` of each request, sets the header and hands over to the handler, and no route has to know about it.

The group takes an empty prefix, because every route spells out its full path starting at `/api/material-vouchers`. Moving that shared part into the group would be tidy, but it would touch every registration for no change in behaviour. With the empty prefix the patterns keep their meaning. I also call the group `app` and rename the method's parameter to `application`, so the existing `app.MapGet` and `app.MapPost` calls attach to the group untouched. The program calls `Map` with one positional argument, a web application, so that call compiles as before.

Timing matters for error replies. The present comment in the definition handler points out that the header is set before `Result` runs, which is why both success and error replies carry it. The filter keeps that order: it writes the header first and then invokes the next step, so an error that `Result` turns into a status code leaves with `no-store` as well. An exception that `Result` does not translate still leaves the handler as it does now, and what the headers look like then is probably up to whatever error handling sits further out. I do not try to cover that case.

The filter does not look at the HTTP method, so POST replies such as those of the commands and designer routes gain the header too. I considered restricting it to GET, but print is a POST and already sends `no-store`, so a GET-only filter would need an exception for it. A POST reply is hardly ever reused from a cache without explicit permission, so the header costs those clients nothing. It is still visible on the wire, which is why the request names POST routes explicitly.

With the filter in place, the header lines in the five handlers are redundant and should go, or a reader would assume the rule is still local. Definition, editor, list and open then no longer need the `HttpResponse` parameter and shrink to plain expressions like the numbers route. Print keeps its parameter, because its handler uses the response for more than caching. The list defaults stay page 1, size 50, sort "Id", ascending and type 0. The comments also have to follow: the class summary calls `Result` the only shared piece, which stops being true.

A test should send a request to the numbers route and expect `no-store`, then do the same for one plain POST route. It should repeat the numbers call with a service failure that `Result` translates and expect the same header next to the error status. The five routes that send it today deserve a check that they still do, with a single value rather than a doubled one; the filter assigns the header instead of appending to it, so one value is what I expect. Comparing the registered route patterns before and after would confirm that the group leaves the addresses alone.

@@ -4,7 +4,8 @@
  * handler funnels its service call through the shared `Result` helper, which awaits it and answers
  * with JSON, or with a custom rendering for the PDF print. `Result` also turns the known exception
  * types into HTTP error codes. Optional query values are swapped for fixed defaults before the
- * service sees them.
+ * service sees them. All routes share one group whose filter marks the replies `no-store`, so a
+ * new route gets the header without asking for it.
  */
 using BrivoVel.Application;
 using Microsoft.AspNetCore.Http;
@@ -12,7 +13,8 @@
 namespace BrivoVel.Server;
 
 /// <summary>
-/// Stateless holder of the route table; the only shared piece is the private `Result` helper.
+/// Stateless holder of the route table; the shared pieces are the private `Result` helper and the
+/// group filter that sets the caching header.
 /// </summary>
 internal static class MaterialVoucherEndpoints
 {
@@ -22,23 +24,22 @@
     /// `Func&lt;Task&lt;object&gt;&gt;`, every called service method must return
     /// `Task&lt;object&gt;`.
     /// </summary>
-    internal static void Map(WebApplication app)
+    internal static void Map(WebApplication application)
     {
-        app.MapGet("/api/material-vouchers/definition", (HttpResponse response, MaterialVoucherEditorService s, CancellationToken ct) =>
+        // Every route below is registered on this group. Its filter sets the header before the
+        // handler and `Result` run, so both success and error replies carry `no-store` and no
+        // client answers a later request from an old reply. The empty prefix leaves the route
+        // patterns exactly as they are written.
+        var app = application.MapGroup(string.Empty).AddEndpointFilter((context, next) =>
         {
-            // The header is set on the response before `Result` runs, so both success and error
-            // replies carry `no-store`.
-            response.Headers.CacheControl = "no-store";
-            return Result(() => s.Definition(ct));
+            context.HttpContext.Response.Headers.CacheControl = "no-store";
+            return next(context);
         });
+        app.MapGet("/api/material-vouchers/definition", (MaterialVoucherEditorService s, CancellationToken ct) => Result(() => s.Definition(ct)));
         // `id` and `type` are required ints, so a missing or non-numeric value fails binding
         // before the lambda runs. The nullable flags count only when explicitly true, so absent or
         // false both become false.
-        app.MapGet("/api/material-vouchers/editor", (int id, int type, bool? inspect, bool? copy, HttpResponse response, MaterialVoucherEditorService s, CancellationToken ct) =>
-        {
-            response.Headers.CacheControl = "no-store";
-            return Result(() => s.Open(id, type, inspect == true, copy == true, ct));
-        });
+        app.MapGet("/api/material-vouchers/editor", (int id, int type, bool? inspect, bool? copy, MaterialVoucherEditorService s, CancellationToken ct) => Result(() => s.Open(id, type, inspect == true, copy == true, ct)));
         // `department` is a non-nullable string and therefore required in the query.
         app.MapGet("/api/material-vouchers/numbers", (int type, string department, bool? electronic, MaterialVoucherEditorService s, CancellationToken ct) => Result(() => s.Numbers(type, department, electronic == true, ct)));
         // Absent values become neutral defaults: for example, `/lookup/x?search=ab` calls
@@ -90,7 +91,6 @@
         app.MapPost("/api/material-vouchers/{id:int}/commands/{action}", (int id, string action, MaterialVoucherCommand input, MaterialVoucherEditorService s, CancellationToken ct) => Result(() => s.Command(id, action, input, ct)));
         app.MapPost("/api/material-vouchers/{id:int}/print", (int id, HttpResponse response, MaterialVoucherEditorService s, CancellationToken ct) =>
         {
-            response.Headers.CacheControl = "no-store";
             // The render callback replaces the default JSON reply and relies on `Print` returning
             // a `MaterialVoucherPdf` boxed as object.
             return Result(() => s.Print(id, ct), data =>
@@ -118,19 +118,12 @@
         app.MapPost("/api/material-vouchers/{id:int}/designer", (int id, MaterialVoucherEditorService s, WebReportDesignerHost host, CancellationToken ct) => Result(() => s.OpenDesigner(id, host, ct)));
         // The list defaults to page 1, size 50, sort "Id", ascending and type 0 when those query
         // values are missing.
-        app.MapGet("/api/material-vouchers", (int? page, int? pageSize, string? sort, bool? descending, string? search, string? filters, int? type, HttpResponse response, MaterialService s, CancellationToken ct) =>
-        {
-            response.Headers.CacheControl = "no-store";
-            return Result(() => s.Vouchers(new MaterialVoucherQuery(page ?? 1, pageSize ?? 50, sort ?? "Id",
-                descending == true, search, filters, type ?? 0), ct));
-        });
+        app.MapGet("/api/material-vouchers", (int? page, int? pageSize, string? sort, bool? descending, string? search, string? filters, int? type, MaterialService s, CancellationToken ct) =>
+            Result(() => s.Vouchers(new MaterialVoucherQuery(page ?? 1, pageSize ?? 50, sort ?? "Id",
+                descending == true, search, filters, type ?? 0), ct)));
         // The `int` constraint keeps literal segments such as "numbers" or "barcode" out of this
         // route; literal routes also take precedence in ASP.NET Core routing.
-        app.MapGet("/api/material-vouchers/{id:int}", (int id, HttpResponse response, MaterialService s, CancellationToken ct) =>
-        {
-            response.Headers.CacheControl = "no-store";
-            return Result(() => s.VoucherOpen(id, ct));
-        });
+        app.MapGet("/api/material-vouchers/{id:int}", (int id, MaterialService s, CancellationToken ct) => Result(() => s.VoucherOpen(id, ct)));
     }
     /// <summary>
     /// The service call is deferred as a delegate so that both synchronous throws and faulted tasks
